The survivor stat chart keeps every stat weight twice, as a previous and a current value, and each one is then copied, blended and handed to the drawing step by its own line. The order in which stats reach the spokes is also spelled out twice, once for the running animation and once for its end. Adding or renaming a stat means matching many near-identical lines, and a missed or swapped one goes unnoticed. Please simplify this so the chart's values are handled as one set, with the animation, colours and final picture exactly as today.

The chart animates between two readings, but the class has no notion of a reading. It has twelve loose float fields, a previous and a current one for each of six stats, plus two colours that follow the same pattern. Everything that happens to a reading as a whole therefore has to be written out once per stat, and nothing ties those lines together except careful typing.

Refresh shows the cost first. It alternates between saving an old value and storing a new one, six times for the weights and once more for the colour. If one of the saving lines were missing, that stat would start its next animation from a stale value while the others moved properly. The compiler would accept it, and on screen it would look like a slightly odd movement, which is easy to overlook.

UpdateStatAnimation repeats the pattern. It declares six locals set to zero, assigns each from its own Mathf.Lerp call, blends the colour separately, and then passes five of the weights and the colour to DrawAttributes. The zeros are never used for anything, because every local is overwritten before it is read. They only put distance between the declaration and the value that matters.

The more fragile duplication is the argument order. DrawAttributes takes its weights by position, and the sequence HP, defence, special defence, special attack, attack is written once for the finished chart and once for the moving one. All five are floats, so swapping two in one of those calls compiles without complaint. The chart would then animate towards one shape and snap to another at the end. I want that sequence to exist in a single place.

The fix I settle on is a small private struct, ChartStats, holding the six weights and the colour, with two fields of that type: m_statsPrev and m_stats. Saving the old reading becomes one assignment. A struct suits this because assignment copies the values, so writing the new weights into m_stats afterwards cannot disturb m_statsPrev. With a class, the same assignment would leave both fields pointing at one object, and the animation would have nothing to move between.

The blending goes into a static Lerp on the struct, next to the fields it covers. I declare the result without an initialiser on purpose. C# refuses to return a struct local until every field has been assigned, so a stat added later but forgotten in the blend becomes a compile error. The present code offers no such help: a forgotten stat there would simply stay at its zero local or never be mentioned.

I considered an array of weights with a loop over it. It would be shorter, but it would replace names with indices, and the mapping from stat to spoke is exactly what I want readable. A class-wide switch to arrays would also need a bounds convention that nothing in the file has today. Named fields cost a few more lines and keep each assignment in Refresh plain to read.

For drawing I add DrawStats, which takes one reading and forwards it to DrawAttributes in the existing order. I could make DrawAttributes take the struct itself, but that means touching the geometry for no gain in this task. Leaving it alone keeps the risk confined to how values are stored and passed, and both branches of the animation now go through the same forwarding call.

Critical chance needs a deliberate decision. It is stored and blended today but never passed on for drawing, so it has no effect on the picture. Dropping it is tempting, yet whether it was meant to get a spoke is a question of intent that this simplification should not settle. I keep it in the struct and say in the comment that no spoke shows it, which makes the situation visible instead of leaving it to be discovered.

A worked example helps confirm the blend. Say the previous HP weight is 0.2, the new one is 0.6 and the ratio is 0.5. Today HpWeight becomes Mathf.Lerp(0.2, 0.6, 0.5), which is 0.4, and that goes in as the first argument. With the struct, fHp in the blended reading comes from the same call with the same inputs, so DrawStats passes 0.4 first as well. Once the animation is over, both forms hand over the stored 0.6 directly, not a blended value, so no rounding creeps into the final shape.

A second example covers repeated refreshes. If the HP target is 0.8 and a new reading of 0.3 arrives, today m_nHpWeightPrev takes 0.8 and m_nHpWeight takes 0.3. Afterwards m_statsPrev.fHp is 0.8 and m_stats.fHp is 0.3. This also holds when the refresh lands in the middle of an animation: the next one starts from the old target, not from the shape on screen at that moment. One might want to smooth that out some day, but it is visible behaviour and I leave it as it is.

Order inside Refresh matters in one unlikely case. The class colour is looked up after the weights are stored, and if that lookup threw, the object would be left with the new weights, the saved colour and no new start time. I keep that sequence by copying the whole reading first, then writing the weights, then the colour. Building a fresh reading and assigning it at the end would be equally tidy, but it would leave different state behind after such a failure.

Setup resets only the colours, and its comment explains that the weights are left alone on purpose. So I must not replace the reset with a blank ChartStats, because that would also zero the weights on a repeated Setup. It currently assigns the current colour twice, first as a Color built from three zeros and then as Color.black. Those are the same opaque black, since the three-argument constructor sets alpha to 1, so one assignment per reading is enough.

Other code is not affected: IntelSurvivorsDlg_Controls holds a public field of this component's type, and neither the type nor any public member changes its name or parameters. What a test should pin down is the mesh after a refresh, with five different weights so that a swapped pair shows up, checked once at a midpoint and once after the end. A second refresh with another class colour should confirm that weights and colour both start from the earlier target. A repeated Setup should confirm that the old weights survive while the colour starts again from black.

@@ -18,20 +18,38 @@
     /// Time the current animation began; 0 marks that no animation is running.
     /// </summary>
     private float m_fAnimStartTime;
-    private float m_nAttackWeightPrev;
-    private float m_nAttackWeight;
-    private float m_nDefenceWeightPrev;
-    private float m_nDefenceWeight;
-    private float m_nSpecialAttackWeightPrev;
-    private float m_nSpecialAttackWeight;
-    private float m_nSpecialDefenseWeightPrev;
-    private float m_nSpecialDefenseWeight;
-    private float m_nCritWeightPrev;
-    private float m_nCritWeight;
-    private float m_nHpWeightPrev;
-    private float m_nHpWeight;
-    private Color m_clrAttribute;
-    private Color m_clrAttributePrev;
+
+    /// <summary>
+    /// One reading of the chart: the stat weights and the class colour. No spoke shows fCrit.
+    /// </summary>
+    private struct ChartStats
+    {
+        public float fAttack;
+        public float fDefence;
+        public float fSpecialAttack;
+        public float fSpecialDefense;
+        public float fCrit;
+        public float fHp;
+        public Color clrAttribute;
+
+        public static ChartStats Lerp(ChartStats prev, ChartStats target, float fRatio)
+        {
+            // Left without an initialiser so that the compiler rejects a forgotten field.
+            ChartStats result;
+            result.fAttack = Mathf.Lerp(prev.fAttack, target.fAttack, fRatio);
+            result.fDefence = Mathf.Lerp(prev.fDefence, target.fDefence, fRatio);
+            result.fSpecialAttack = Mathf.Lerp(prev.fSpecialAttack, target.fSpecialAttack, fRatio);
+            result.fSpecialDefense = Mathf.Lerp(prev.fSpecialDefense, target.fSpecialDefense, fRatio);
+            result.fCrit = Mathf.Lerp(prev.fCrit, target.fCrit, fRatio);
+            result.fHp = Mathf.Lerp(prev.fHp, target.fHp, fRatio);
+            result.clrAttribute = Color.Lerp(prev.clrAttribute, target.clrAttribute, fRatio);
+            return result;
+        }
+    }
+
+    // The animation runs from m_statsPrev to m_stats.
+    private ChartStats m_statsPrev;
+    private ChartStats m_stats;
     private MeshFilter myMeshFilter;
     private MeshRenderer myMeshRenderer;
     private Mesh myMesh;
@@ -56,21 +74,15 @@
         {
             // Each current target becomes the previous value, so a new Refresh animates from the
             // old chart to the new one.
-            m_nAttackWeightPrev = m_nAttackWeight;
-            m_nAttackWeight = statInfo.fATK;
-            m_nDefenceWeightPrev = m_nDefenceWeight;
-            m_nDefenceWeight = statInfo.fDEF;
-            m_nHpWeightPrev = m_nHpWeight;
-            m_nHpWeight = statInfo.fHP;
-            m_nSpecialAttackWeightPrev = m_nSpecialAttackWeight;
-            m_nSpecialAttackWeight = statInfo.fABLPWR;
-            m_nSpecialDefenseWeightPrev = m_nSpecialDefenseWeight;
-            m_nSpecialDefenseWeight = statInfo.fABLDEF;
-            m_nCritWeightPrev = m_nCritWeight;
-            m_nCritWeight = statInfo.fCRITCHANCE;
-            m_clrAttributePrev = m_clrAttribute;
+            m_statsPrev = m_stats;
+            m_stats.fAttack = statInfo.fATK;
+            m_stats.fDefence = statInfo.fDEF;
+            m_stats.fHp = statInfo.fHP;
+            m_stats.fSpecialAttack = statInfo.fABLPWR;
+            m_stats.fSpecialDefense = statInfo.fABLDEF;
+            m_stats.fCrit = statInfo.fCRITCHANCE;
             string classCode = charKindInfo.GetCHARKIND_CLASSINFO().CLASSCODE;
-            m_clrAttribute = SpriteSheetCommon.GetClassColor(classCode);
+            m_stats.clrAttribute = SpriteSheetCommon.GetClassColor(classCode);
             m_fAnimStartTime = Time.time;
         }
     }
@@ -79,9 +91,8 @@
     {
         // Only the colours are reset, not the weights: on a first Setup the weights start at 0, so
         // the chart grows from the centre while fading from black to the class colour.
-        m_clrAttribute = new Color(0.0f, 0.0f, 0.0f);
-        m_clrAttribute = Color.black;
-        m_clrAttributePrev = new Color(0.0f, 0.0f, 0.0f);
+        m_stats.clrAttribute = Color.black;
+        m_statsPrev.clrAttribute = Color.black;
 
         GameObject obj = this.gameObject;
         myMeshFilter = obj.GetComponent<MeshFilter>();
@@ -110,13 +121,6 @@
 
     void UpdateStatAnimation()
     {
-        float HpWeight = 0.0f;
-        float SpecialAttackWeight = 0.0f;
-        float SpecialDefenseWeight = 0.0f;
-        float CritWeight = 0.0f;
-        float DefenceWeight = 0.0f;
-        float AttackWeight = 0.0f;
-
         if (m_fAnimStartTime != 0.0f)
         {
             // After the duration the exact targets are drawn once and the timer is cleared, so the
@@ -125,13 +129,7 @@
             {
                 m_fAnimStartTime = 0.0f;
 
-                DrawAttributes(
-                    m_nHpWeight,
-                    m_nDefenceWeight,
-                    m_nSpecialDefenseWeight,
-                    m_nSpecialAttackWeight,
-                    m_nAttackWeight,
-                    m_clrAttribute);
+                DrawStats(m_stats);
 
                 return;
             }
@@ -140,22 +138,22 @@
             // previous and new values.
             float fRatio = (Time.time - m_fAnimStartTime) / m_fAnimDuration;
 
-            HpWeight = Mathf.Lerp(m_nHpWeightPrev, m_nHpWeight, fRatio);
-            SpecialAttackWeight = Mathf.Lerp(m_nSpecialAttackWeightPrev, m_nSpecialAttackWeight, fRatio);
-            SpecialDefenseWeight = Mathf.Lerp(m_nSpecialDefenseWeightPrev, m_nSpecialDefenseWeight, fRatio);
-            CritWeight = Mathf.Lerp(m_nCritWeightPrev, m_nCritWeight, fRatio);
-            DefenceWeight = Mathf.Lerp(m_nDefenceWeightPrev, m_nDefenceWeight, fRatio);
-            AttackWeight = Mathf.Lerp(m_nAttackWeightPrev, m_nAttackWeight, fRatio);
-            Color clrAttribute = Color.Lerp(m_clrAttributePrev, m_clrAttribute, fRatio);
+            DrawStats(ChartStats.Lerp(m_statsPrev, m_stats, fRatio));
+        }
+    }
 
-            DrawAttributes(
-                HpWeight,
-                DefenceWeight,
-                SpecialDefenseWeight,
-                SpecialAttackWeight,
-                AttackWeight,
-                clrAttribute);
-        }
+    /// <summary>
+    /// Draws one reading; the only place that decides which stat goes to which spoke.
+    /// </summary>
+    void DrawStats(ChartStats stats)
+    {
+        DrawAttributes(
+            stats.fHp,
+            stats.fDefence,
+            stats.fSpecialDefense,
+            stats.fSpecialAttack,
+            stats.fAttack,
+            stats.clrAttribute);
     }
 
     /// <summary>
